A dynamic map service resource carries one set of layer definitions, and that set is handed to each map layer as it stands. Code that wants to narrow a single sublayer for the current session, say to one year, has to overwrite the configured definition and remember the old text to put it back. Let callers set, replace and withdraw an extra restriction per sublayer, on top of the configured definition. The configured definitions must stay untouched, clones should carry the restriction, and resources without one must create the same layers as today. Only layers created afterwards need to reflect it.

CreateLayer assigns target.LayerDefinitions from a copy of this.LayerDefinitions and nothing else. Whatever expression the resource holds for a sublayer is the expression the new layer gets, so there is exactly one place where a restriction can live.

That is awkward as soon as two parties have an opinion about the same sublayer. The configured definition says what the project wants to show, and a piece of session code may want less than that for a while. Today the second party has to write into the first party's text, and withdrawing the restriction means having saved the earlier text somewhere. I want the resource itself to keep the two apart and only bring them together when a layer is made.

I keep the extra restrictions in a private dictionary from sublayer id to expression. A second ObservableCollection of LayerDefinition would look more like the existing property, but it would allow several entries for one sublayer and leave open which of them counts. With a dictionary, setting a filter again simply replaces the earlier one, which is what a caller changing from one year to another expects.

The only way in is SetLayerFilter, which takes the sublayer id and the expression. A null or blank expression removes the entry, so withdrawing needs no second method, and no blank text can ever reach the place where expressions are joined. Removing an id that has no entry is harmless, because Dictionary.Remove just returns false in that case.

The joining itself deserves care. Suppose sublayer 3 is configured with TYPE = 1 OR TYPE = 2 and the session wants YEAR > 2000. Gluing the two with a bare AND would give TYPE = 1 OR TYPE = 2 AND YEAR > 2000, and since AND binds tighter than OR, every feature of type 1 would pass whatever its year. So both sides get parentheses, and the new layer receives (TYPE = 1 OR TYPE = 2) AND (YEAR > 2000). Under the present lines the layer receives TYPE = 1 OR TYPE = 2, with no way to add the year except by changing the configured text.

The second case is a sublayer with no configured definition. If a caller sets YEAR > 2000 for sublayer 5 and no definition for 5 exists, walking over the configured entries alone would drop the filter silently. I therefore work with a pending copy of the filters, take out each id that meets a configured entry, and append a new LayerDefinition for whatever is left. Sublayer 5 then ends up with plain YEAR > 2000. The same plain text results when an entry for 5 exists but its Definition is null or blank, since wrapping nothing in parentheses would produce an invalid expression.

It is also possible for the configured collection to hold two entries with the same LayerID. I do not want to decide here what that means, so I leave both in place and narrow both. That is why the lookup goes against LayerFilters while only the removal goes against the pending copy: the second entry still finds its filter, and removing the id a second time does nothing.

The merge runs on the collection that CloneLayerDefinitions returns, whose entries are newly made objects added to a new collection. Writing to Definition on those entries therefore leaves the configured ones alone, and calling CreateLayer twice does not wrap the expression twice. Setting a property on an entry while looping is safe as well, because the collection itself is not altered until the loop has ended. I take it that the copy of an unset LayerDefinitions is an empty collection, in which case the filters are simply appended to it.

With no filters set, the lookup never succeeds and the pending copy is empty, so the merged result is the plain copy the layer gets now, in the same order. That matters because the program creates these resources in several places, among them the map resource loader and the picker, with object initialisers that know nothing of filters. The dictionary is created together with the instance, so those callers need no change.

CloneGeneric has to follow, otherwise a cloned resource would quietly show more than its source. I give the clone its own dictionary built from the present one, so that changing a filter on either of them afterwards does not leak into the other. The editor also creates a resource of this type, and whether a filter survives a round of editing probably depends on how it fills that instance; this still has to be checked.

Two limits are deliberate. A filter is not applied to layers that already exist, because the resource keeps no reference to the layer CreateLayer returns; the comment on SetLayerFilter says so. And since the filter is not part of LayerDefinitions, code that saves the project will probably not write it, which suits a restriction meant for a session. The comment on LayerDefinitions now points out that the filters are kept apart, so nobody looks for them there.

A test should pin down the exact combined text for a configured expression containing OR, because the parentheses are what is easiest to lose later. Beyond that I would check a filter on a sublayer without a configured entry, a replaced filter, and a filter withdrawn with an empty string, after which the layer must carry the configured text again. Two consecutive CreateLayer calls should give equal expressions while the resource's own LayerDefinitions stay unchanged, and a clone should keep its filter when the source's filter is withdrawn.

@@ -13,6 +13,13 @@
     /// </summary>
     public class DynamicMapServiceLayerResource : BasicMapResource, IStructuredMapResource
     {
+        #region Private Members
+        /// <summary>
+        /// Additional filter expressions by sublayer id; they narrow the configured layer definitions.
+        /// </summary>
+        private Dictionary<int, string> LayerFilters = new Dictionary<int, string>();
+        #endregion
+
         #region Public Members
         /// <summary>
         /// Client caching on/off.
@@ -25,7 +32,8 @@
         public ArcGISDynamicMapServiceLayer.RestImageFormat ImageFormat { get; set; }
 
         /// <summary>
-        /// Layer Definitions.
+        /// Layer Definitions as configured; filters set by SetLayerFilter are kept apart
+        /// and never written into this collection.
         /// </summary>
         public ObservableCollection<LayerDefinition> LayerDefinitions { get; set; }
         
@@ -115,11 +123,75 @@
             }
             return TargetLayerDefinitions;
         }//eof method
+
+        /// <summary>
+        /// Merges the configured layer definitions with the layer filters.
+        /// </summary>
+        /// <returns>Returns a new collection; the configured definitions are left untouched.</returns>
+        private ObservableCollection<LayerDefinition> MergeLayerDefinitions()
+        {
+            ObservableCollection<LayerDefinition> MergedLayerDefinitions = this.CloneLayerDefinitions(this.LayerDefinitions);
+            Dictionary<int, string> PendingFilters = new Dictionary<int, string>(this.LayerFilters);
+
+            foreach (LayerDefinition MergedLayerDefinition in MergedLayerDefinitions)
+            {
+                string Filter;
+                if (this.LayerFilters.TryGetValue(MergedLayerDefinition.LayerID, out Filter))
+                {
+                    MergedLayerDefinition.Definition = this.CombineDefinitions(MergedLayerDefinition.Definition, Filter);
+                    PendingFilters.Remove(MergedLayerDefinition.LayerID);
+                }
+            }
+
+            //filters of sublayers without a configured definition
+            foreach (KeyValuePair<int, string> PendingFilter in PendingFilters)
+            {
+                LayerDefinition NewLayerDefinition = new LayerDefinition();
+                NewLayerDefinition.LayerID = PendingFilter.Key;
+                NewLayerDefinition.Definition = PendingFilter.Value;
+
+                MergedLayerDefinitions.Add(NewLayerDefinition);
+            }
+            return MergedLayerDefinitions;
+        }//eof method
+
+        /// <summary>
+        /// Combines a configured definition with a filter, so that both must hold.
+        /// </summary>
+        /// <param name="Definition">Configured definition; may be empty.</param>
+        /// <param name="Filter">Filter expression; not empty.</param>
+        /// <returns>Returns the combined expression.</returns>
+        private string CombineDefinitions(string Definition, string Filter)
+        {
+            if (string.IsNullOrWhiteSpace(Definition))
+            {
+                return Filter;
+            }
+            return "(" + Definition + ") AND (" + Filter + ")";
+        }//eof method
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Creates the layer.
+        /// Sets the additional filter of a sublayer; replaces an earlier one.
+        /// Takes effect on layers created afterwards.
+        /// </summary>
+        /// <param name="LayerID">Sublayer id.</param>
+        /// <param name="Filter">Filter expression; null or blank removes the filter.</param>
+        public void SetLayerFilter(int LayerID, string Filter)
+        {
+            if (string.IsNullOrWhiteSpace(Filter))
+            {
+                this.LayerFilters.Remove(LayerID);
+            }
+            else
+            {
+                this.LayerFilters[LayerID] = Filter;
+            }
+        }//eof method
+
+        /// <summary>
+        /// Creates the layer; its definitions are the configured ones narrowed by the layer filters.
         /// </summary>
         /// <returns></returns>
         public override Layer CreateLayer()
@@ -130,7 +202,7 @@
             this.SetDefaults(target);
             target.DisableClientCaching = this.DisableClientCaching;
             target.ImageFormat = this.ImageFormat;
-            target.LayerDefinitions = this.CloneLayerDefinitions(this.LayerDefinitions);
+            target.LayerDefinitions = this.MergeLayerDefinitions();
             target.Token = this.Token;
             target.Url = this.Url;
             return target;
@@ -153,6 +225,7 @@
             //non-primitives
             MapResourceHelper helper = new MapResourceHelper();
             target.LayerDefinitions = helper.CloneLayerDefinitions(this.LayerDefinitions);
+            target.LayerFilters = new Dictionary<int, string>(this.LayerFilters);
             target.VisibleLayers = helper.CloneVisibleLayers(this.VisibleLayers);
             target.FilteredLayers = helper.CloneFilteredLayers(this.FilteredLayers);
             target.SubLayerNamesMapping = helper.CloneSubLayerNamesMapping(this.SubLayerNamesMapping);
